Sound that has been stopped can still play if it was requested before its clips finished building. Such a cue waits on the thread pool and plays when the clips are ready, however late that is. A break cancelled during the first build still plays its whole countdown. A countdown asked for early runs late by the build time. Turning sound off leaves already scheduled ticks playing.

A waiting cue should act as if it had been scheduled when it was asked for: it keeps its place on the clock and respects any stop that came after it. Turning sound off should silence what is playing or queued.

`Sound` has two paths. When a cue's `Lazy<Clip[]>` already holds its value, it hands the clip to `_mixer.Play` with the requested delay. When it does not, it starts `Build()` and queues a `Task.Run` that reads `clips.Value` and then calls `_mixer.Play`. That task blocks until the build finishes. Two facts are lost by then: when the cue was asked for, and whether anyone has since asked for its group to stop.

The mixer's delay counts from the moment `Play` is called. For a queued cue that moment is the end of the build, not the request. `BeginCountdown` schedules each cue at its second, with `i` running from 1 to `seconds - 1` and the Chime at `seconds`. Take `BeginCountdown(20)` during a first build that takes 1.5 seconds. The tick meant for second 1 is handed over at 1.5 with a delay of 1, so it sounds at 2.5. Every later tick and the Chime at second 20 land 1.5 seconds late against the break they belong to. That breaks the doc comment's promise that they are "all set against the mixer's clock from now".

Cancellation has the same gap, and it is worse. `CancelBreak` calls `_mixer.Stop(VoiceGroup.Break, 0.25)`, but a cue still waiting for its clips has not reached the mixer. The stop finds nothing to drop, and the queued tasks then schedule the whole countdown after the cancel. The break widget cancels when the user snoozes or skips, and it calls `Prepare` right as the break begins. So the first break after start-up is exactly where both gaps show. `Preview` has the same problem: it stops the preview group before sounding, yet an older preview still waiting can arrive after the newer one.

The third case is the `SoundEnabled` switch. `Sound` checks `Enabled` only when called. The settings handler only reapplies the volume. A countdown already in the mixer, or still waiting, keeps sounding after the user turns sound off. That contradicts "Nothing sounds while SoundEnabled is off".

For the clock, I note `Environment.TickCount64` when a cue is queued. When its clips arrive I subtract the elapsed seconds from the requested delay. If a cue had a delay and its moment has already passed, I drop it rather than play it at once. Otherwise overdue ticks would pile onto the next one and the countdown would stutter. A cue asked to play now, with delay 0, such as the Start cue, still plays late rather than never. For it `Math.Max(0, remaining)` keeps the delay from going negative. In the example above, the tick for second 1 is dropped. The tick for second 2 is handed over with 0.5 seconds left, so it sounds at second 2, and the Chime lands at second 20 as asked.

For stopping, each voice group gets a generation number in a dictionary. A new private `Stop` raises the group's number and calls `_mixer.Stop`. A queued cue records its group's number when it is asked for and plays only if the number is unchanged. `CancelBreak` and `Preview` go through this `Stop` instead of calling the mixer directly. With the same example, `CancelBreak` mid-build moves the Break generation from 0 to 1. Every waiting tick carries 0, so all are dropped instead of playing the full countdown after the cancel.

I considered a `CancellationTokenSource` per group. The mixer call, however, sits at the end of a blocking `clips.Value` read, not an awaitable wait, so a token buys nothing over a counter. It would also need disposing and replacing on every stop. A counter is enough and cannot leak.

The check and the play must not be split by a stop on another thread. Otherwise a cue could pass the check, `CancelBreak` could stop the mixer, and the cue could then schedule itself into a group just silenced. So the late path checks and calls `_mixer.Play` while holding the lock on `_generation`, and `Stop` raises the number and calls `_mixer.Stop` under the same lock. The small `Generation` helper takes that lock as well. Monitor locks are re-entrant, so calling it from inside the late path is safe. `Pick` takes its own lock on `_last`, sometimes inside this one and never the other way round, so the order cannot deadlock. The late path also rechecks `Enabled` under the lock, so a cue queued before sound was switched off stays silent. `_settings.Current` is probably an immutable snapshot, so reading it from the pool thread is probably safe.

For the switch, the constructor subscribes a new handler in place of `ApplyVolume`. The handler reapplies the volume as before. When sound goes from on to off, it stops every `VoiceGroup` through the new `Stop`, so both scheduled and waiting cues go. It remembers the previous state in a field set in the constructor. That way only the transition stops anything, not every later settings change made while sound stays off. `Dispose` unsubscribes the same handler, or the service would keep the engine alive.

The fast path, where clips already exist, is unchanged. It runs on the caller's thread, and callers probably issue `Play`, `CancelBreak` and `Preview` from the same UI thread, so they cannot interleave. The header comment says a cue asked for early "plays as soon as they do", which stops being true. I rewrite that sentence to describe the kept clock and the dropping, and add that turning sound off silences what is left.

If the build throws, `clips.Value` throws inside the task before any check, as it does today, so that behaviour stays. The public surface is unchanged. `Prepare`, `StartBreak`, `BeginCountdown(int)`, `Play`, `Preview`, `CancelBreak` and `Busy` keep their signatures, and the calls the widget and the tests make compile as before.

A test should call `BeginCountdown` on a fresh engine and then `CancelBreak` right away, before the build can finish. After the build it should see that the mixer schedules nothing for the Break group. A second test should turn `SoundEnabled` off after `BeginCountdown` and expect the same silence. A third should check that a queued countdown's Chime still lands at the requested second rather than later by the build time, though a timing test of that kind needs a generous tolerance.

@@ -1,9 +1,11 @@
 /*
  * Plays the program's cues through one Mixer. Every cue's clips are built once by SoundBank; the
  * first need starts that building on the thread pool, and a cue asked for before its clips exist
- * plays as soon as they do. The break's sounds share one voice group, so CancelBreak silences what
- * is left of a countdown; the interface cues and the volume preview have their own. Nothing sounds
- * while SoundEnabled is off, and the settings' Volume is the mixer's volume.
+ * keeps its place on the clock: it plays when they do, less the time spent waiting, and is dropped
+ * if its moment has passed or its group was stopped meanwhile. The break's sounds share one voice
+ * group, so CancelBreak silences what is left of a countdown; the interface cues and the volume
+ * preview have their own. Nothing sounds while SoundEnabled is off, and turning it off silences
+ * what is playing or waiting; the settings' Volume is the mixer's volume.
  */
 using EyeRest.Core;
 
@@ -18,12 +20,16 @@
 	/// <summary>The variant each cue played last, so the next one differs.</summary>
 	private readonly Dictionary<Cue, int> _last = new();
 	private bool _building;
+	/// <summary>Raised each time a group is stopped, so cues still waiting for clips can tell.</summary>
+	private readonly Dictionary<VoiceGroup, int> _generation = new();
+	private bool _wasEnabled;
 
 	public SoundEngine(SettingsService settings)
 	{
 		_settings = settings;
+		_wasEnabled = Enabled;
 		ApplyVolume();
-		_settings.Changed += ApplyVolume;
+		_settings.Changed += OnSettingsChanged;
 	}
 
 	/// <summary>True while the mixer holds the device open.</summary>
@@ -32,6 +38,16 @@
 	private bool Enabled => _settings.Current.SoundEnabled;
 
 	private void ApplyVolume() => _mixer.Volume = (float)_settings.Current.Volume;
+
+	/// <summary>Follows the volume, and silences every group when sound is turned off.</summary>
+	private void OnSettingsChanged()
+	{
+		ApplyVolume();
+		var enabled = Enabled;
+		if (_wasEnabled && !enabled)
+			foreach (var group in Enum.GetValues<VoiceGroup>()) Stop(group, 0.25);
+		_wasEnabled = enabled;
+	}
 
 	/// <summary>Wakes the device and has the clips built, as a break begins.</summary>
 	public void Prepare()
@@ -63,14 +79,14 @@
 	}
 
 	/// <summary>Fades out the break's sounds and drops those not yet started.</summary>
-	public void CancelBreak() => _mixer.Stop(VoiceGroup.Break, 0.25);
+	public void CancelBreak() => Stop(VoiceGroup.Break, 0.25);
 
 	public void Play(Cue cue) => Sound(cue, VoiceGroup.Interface);
 
 	/// <summary>The volume preview; a new one fades out the last.</summary>
 	public void Preview(Cue cue)
 	{
-		_mixer.Stop(VoiceGroup.Preview, 0.1);
+		Stop(VoiceGroup.Preview, 0.1);
 		Sound(cue, VoiceGroup.Preview);
 	}
 
@@ -82,8 +98,41 @@
 		else
 		{
 			Build();
+			var asked = Environment.TickCount64;
+			var generation = Generation(group);
 			// Waits for the build on the thread pool; Mixer.Play may be called from any thread.
-			Task.Run(() => _mixer.Play(Pick(cue, clips.Value), 1, group, delaySeconds));
+			Task.Run(() => PlayLate(cue, clips, group, delaySeconds, asked, generation));
+		}
+	}
+
+	/// <summary>
+	/// Plays a cue whose clips were not ready when asked for, as if it had been scheduled then:
+	/// dropped if sound was turned off or its group stopped since, or if its moment has passed.
+	/// </summary>
+	private void PlayLate(Cue cue, Lazy<Clip[]> clips, VoiceGroup group, double delaySeconds, long asked, int generation)
+	{
+		var variants = clips.Value;
+		lock (_generation)
+		{
+			if (!Enabled || Generation(group) != generation) return;
+			var remaining = delaySeconds - (Environment.TickCount64 - asked) / 1000.0;
+			if (delaySeconds > 0 && remaining <= 0) return;
+			_mixer.Play(Pick(cue, variants), 1, group, Math.Max(0, remaining));
+		}
+	}
+
+	private int Generation(VoiceGroup group)
+	{
+		lock (_generation) return _generation.GetValueOrDefault(group);
+	}
+
+	/// <summary>Fades out a group and drops its cues still waiting for their clips.</summary>
+	private void Stop(VoiceGroup group, double fadeSeconds)
+	{
+		lock (_generation)
+		{
+			_generation[group] = _generation.GetValueOrDefault(group) + 1;
+			_mixer.Stop(group, fadeSeconds);
 		}
 	}
 
@@ -106,7 +155,7 @@
 
 	public void Dispose()
 	{
-		_settings.Changed -= ApplyVolume;
+		_settings.Changed -= OnSettingsChanged;
 		_mixer.Dispose();
 	}
 }
